While an erase runs, the caller of the step runner hears only about steps that have finished. When a firmware step is running, which reports zero bytes and belongs to no pass, nothing says that it has started, so a long one looks the same as a hang. The runner should tell the caller about each step just before it executes: which step it is, its place among all steps, which data pass it is if any, and whether it continues partway through. Steps skipped on resume must stay silent, and existing calls must keep working unchanged.

Run takes two callbacks, and both look backwards. onStepCompleted fires after a completed step, with a 1-based count of the steps now done, and onPassCompleted fires after a step that processed data. Neither says what is about to run. For a data step the caller can infer something, because BeginPass is called on the aggregating statistics with the pass number. That call is guarded by step.SizeInBytes > 0, so a firmware step goes by without even that hint.

The gap therefore matters most where it is widest. A firmware step reports zero bytes, so there is no byte progress to watch either, and the device may well stay busy for a long time. A caller that wants to say "firmware erase running, step 1 of 3" has to rebuild the step index from completion counts and the resume point. The loop already knows all of that at the moment it works out the offset, so that is where the information should come from.

One alternative is to call BeginPass for firmware steps too. I don't want that: passes are counted over steps that carry bytes, and passNumber only advances for those, so a zero-byte pass would disturb the numbering. Another is to have the caller derive the next step from onStepCompleted, but that callback says nothing before the first step executes and nothing about resuming partway. A third callback, shaped like the two that exist, fits the method best.

Passing bare values to it would mean a delegate with several adjacent ints, which is easy to misread at the receiving end. A small record, EraseStepStart, gives them names: the step, StepNumber, StepCount, PassNumber, PassCount and IsResumed. PassNumber is 0 for a step without data. Handing out the running passNumber there would be misleading, since for a firmware step after the first pass it would still say 1 although that pass is over.

The erase process and the runner's tests already call Run, so the present signature has to stay. I keep the five-parameter form and let it forward with a callback that does nothing, while the loop moves into an overload that also takes onStepStarting. An optional parameter would have to follow the cancellation token and allow null; an overload keeps the token last and needs no null check in the loop. The shorter form stops being async itself, but it still returns the same Task<ProcessStatus>, so awaiting it is no different.

Take three steps, a firmware step followed by two data passes, run from the start. Under the present lines index 0 has offset 0 and size 0, so BeginPass is skipped and the caller is told nothing at that point. With the new lines it first receives StepNumber 1, StepCount 3, PassNumber 0, PassCount 2 and IsResumed false. Now resume the same list with CompletedSteps 1 and OffsetInStep 4096. Index 0 is skipped in silence and only its bytes are advanced. Index 1 gives StepNumber 2, PassNumber 1 and IsResumed true, and index 2 gives StepNumber 3, PassNumber 2 and IsResumed false.

Placement decides the edge cases. The announcement comes after the skip branch, so finished steps are never presented as starting, yet they still count in StepNumber and PassNumber, which keeps "step 2 of 3" right after a resume. It also comes after the offset is known and before BeginPass, so the caller can label the step before the statistics switch to it. A step that was interrupted at offset 0 reports IsResumed false, which is accurate because it runs from its beginning. An exception from the callback leaves Run before that step begins its pass.

Tests should pin down the order, with the start of a step arriving before its completion, the 0 pass number for a firmware step, and the resumed case above including the silence for skipped steps. A run whose token is already cancelled should announce nothing. The existing tests on the shorter form should pass as they are, which covers the forwarding.

@@ -2,6 +2,18 @@
 using SelmeZa.Domain.Entities;
 
 namespace SelmeZa.BL.Erase.Steps;
+
+/// <summary>
+/// Describes a step that is about to execute.
+/// </summary>
+/// <param name="Step">The step itself.</param>
+/// <param name="StepNumber">1-based position among all steps, counting those skipped on resume.</param>
+/// <param name="StepCount">Number of all steps in the run.</param>
+/// <param name="PassNumber">1-based number of the data pass, or 0 for a step that processes no data.</param>
+/// <param name="PassCount">Number of data passes in the run.</param>
+/// <param name="IsResumed">Whether the step continues partway through instead of at offset zero.</param>
+public sealed record EraseStepStart(IEraseStep Step, int StepNumber, int StepCount, int PassNumber,
+	int PassCount, bool IsResumed);
 
 public sealed class EraseStepRunner(IProcessStatistics statistics)
 {
@@ -12,8 +24,18 @@
 	/// completed step (1-based count of steps now fully done); <paramref name="onPassCompleted"/> is called
 	/// after a step that processed data, which is when the current pass has verifiably finished.
 	/// </summary>
+	public Task<ProcessStatus> Run(IReadOnlyList<IEraseStep> steps, EraseResumePoint resumePoint,
+		Action<int> onStepCompleted, Action<IEraseStep> onPassCompleted, CancellationToken token)
+		=> Run(steps, resumePoint, static _ => { }, onStepCompleted, onPassCompleted, token);
+
+	/// <summary>
+	/// Runs the steps like the shorter overload, and also calls <paramref name="onStepStarting"/> right
+	/// before each step executes, including firmware steps. Steps skipped on resume, and steps not reached
+	/// because the run stopped, are not announced.
+	/// </summary>
 	public async Task<ProcessStatus> Run(IReadOnlyList<IEraseStep> steps, EraseResumePoint resumePoint,
-		Action<int> onStepCompleted, Action<IEraseStep> onPassCompleted, CancellationToken token)
+		Action<EraseStepStart> onStepStarting, Action<int> onStepCompleted, Action<IEraseStep> onPassCompleted,
+		CancellationToken token)
 	{
 		// Firmware steps report zero bytes, so only data passes count toward total bytes and the
 		// pass count.
@@ -28,8 +50,8 @@
 			if (step.SizeInBytes > 0)
 				passNumber++;
 
-			// Steps finished before the interruption are skipped, but their bytes still go to the
-			// aggregate so overall progress resumes at the right point.
+			// Steps finished before the interruption are skipped and not announced, but their bytes
+			// still go to the aggregate so overall progress resumes at the right point.
 			if (index < resumePoint.CompletedSteps)
 			{
 				aggregating.AdvanceStep(step.SizeInBytes);
@@ -42,6 +64,17 @@
 			// Only the step that was interrupted resumes partway through; every later step starts
 			// at offset zero.
 			var offset = index == resumePoint.CompletedSteps ? resumePoint.OffsetInStep : 0;
+
+			// Announced before BeginPass, so the caller knows the step before the statistics switch to
+			// it. Firmware steps report zero bytes and begin no pass, so they depend on this call.
+			onStepStarting(new EraseStepStart(
+				Step: step,
+				StepNumber: index + 1,
+				StepCount: steps.Count,
+				PassNumber: step.SizeInBytes > 0 ? passNumber : 0,
+				PassCount: passCount,
+				IsResumed: offset > 0));
+
 			if (step.SizeInBytes > 0)
 				aggregating.BeginPass(passNumber, passNumber > 1 && offset == 0, step.IsWritePass);
 
